The shrink buff rewards only the first perfect defend of an activation. Every later hit inside the window grants nothing, so a character facing several attackers or a string of blows gets no credit for them, and designers cannot tune this.

Let a buff row opt in through three optional values after the effect id, in this order: how many defends are rewarded per activation (zero or less means none), the minimum gap between them in milliseconds, and how long in milliseconds the window stays open after each one. Rows without these values must play exactly as now, and the new behaviour has to survive state overwrites.

The perfect defend in this buff is a one-shot. OnBeAttackBoxHit starts by returning if perfectDefend is set. If it is not, and curSkillLastTime is at most perfectTime, it sets the flag and calls OnEnergyChange. OnEnter clears the flag, so the reward comes back only with a new activation. Nothing in the configuration can alter that.

That is a sensible default, but it is also the only possibility. An entity hit twice inside the window by two different attackers gets one reward, and the second well-timed hit is treated as if it had come too late. A stronger version of the skill that rewards a chain of defends cannot be built by configuration, because the limit is the boolean itself.

A count on its own is not enough. If I replace the boolean with a counter and a maximum, one attack that lands several boxes within a couple of frames can spend the whole allowance at once. So there has to be a minimum gap between rewarded defends. A chain also needs time: with a fixed window, the later hits of a combo fall outside it however many rewards remain. So each rewarded defend should be able to hold the window open for a while.

All three values belong in the buff's params. OnInit already treats the effect id as optional by checking the length, so optional trailing values follow a convention that is there. Buffs are constructed with buffEffects[i].parms handed to AddComponent, so extra values in a row should reach OnInit without work elsewhere. The alternative is a set of global values next to skill_ShrinkAddEnergy, but that would force the same chain on every shrink buff, and the point is to let rows differ.

The defaults have to reproduce today's play exactly: one rewarded defend, no gap, no extension. With a maximum of one, the count check returns in the same cases as the boolean does. The gap check never matters, since it only applies after a reward, when the maximum has already been reached. An extension of zero asks for the window to end at the current frame, which is never later than its present end, so it does not move.

For the window I want a separate value, perfectEndTime, rather than letting a hit change perfectTime. perfectTime is configuration read at init; if a hit enlarged it, the next activation would start with a longer window than configured. OnEnter therefore sets perfectEndTime from perfectTime each time, next to resetting the counter and the frame of the last reward.

The extension counts from the hit and only ever moves the end later. Adding the extension to the old end would be simpler, but a very early hit would then lengthen the window as much as a last-moment one. Counting from the hit gives designers a plain meaning: after a rewarded defend the window is open for at least this long. It also means that a short extension can never cut the original window down.

Take a frame rate of 30, a perfectTime of 15 frames, and hits on frames 4, 6, 12 and 20. Today the hit on frame 4 sets perfectDefend and grants energy; frames 6 and 12 are turned away by the flag, and frame 20 would be too, besides lying past 15. The flag PerfectShrinkState drops when OnUpdate brings the counter to 16. A row without the new values gives the same sequence afterwards.

Now give that row the values "3", "100" and "300". The gap becomes 3 frames and the extension 9. Frame 4 is rewarded, and since 4 plus 9 is 13, the end stays at 15. Frame 6 is only 2 frames later, so it is ignored. Frame 12 is rewarded and moves the end to 21. Frame 20 is rewarded as the third and moves it to 29. A hit on frame 25 finds the allowance spent. PerfectShrinkState drops at frame 30.

OnUpdate has to use the same end as the hit check. If it kept comparing against perfectTime, PerfectShrinkState would drop at 16 in that example while hits on frame 20 still paid out, and whatever reads the flag would disagree with the reward. The extension also applies to the last rewarded defend. That fits how the flag works now: it follows the window, not whether a reward is still available.

The boundaries need care. The window check stays inclusive, so a hit on the last frame counts. The gap is satisfied when the difference equals it: with a gap of 3 frames, a hit exactly 3 frames after the last reward is good. With no gap configured, two hits on the same frame both count, and a designer who dislikes that sets a gap. A maximum of zero or less pays nothing at all, which is a usable setting. Gaps below one frame round down to zero, because the conversion is the same integer division as for EndScaleTime.

The values are positional, so a row that wants several defends but no extension can stop after the count, and one that wants an extension without a gap can leave the gap empty or write zero. I treat an empty entry as absent for the new values. A malformed number still throws from int.Parse, as a bad EndScaleTime does. The effect id must hold its place; an empty one passes through as an empty string, and that the effect player accepts it still has to be checked. Any existing row that already has more than five values would gain a meaning for the extras, which is unlikely but worth a search of the configuration.

Overwrite is the easiest part to get wrong. It copies the buff field by field, perfectDefend included, so every new field needs its own copy. If the counter or the last reward's frame were left out, a restored state could pay the same defend twice or refuse one it should pay, and if the end were left out, the window could close on different frames. The three configured values go along too, just as KeepTime and ChangeScale do.

Tests should first pin the unchanged case: a row with four or five values, two hits inside the window, one energy change, and the flag dropping one frame after perfectTime. Then come the three-defend sequence above, a hit exactly on the extended end and one a frame later, a gap one frame too short and one exactly met, and a maximum of zero. A re-entry after an extended activation should start again from perfectTime. Finally, overwriting one instance from another in the middle of a chain and feeding both the same hits should give the same rewards.

@@ -1,9 +1,12 @@
 /*
  * Shrinks the owner and makes it invulnerable for the buff's duration, with a perfect-defend
- * window at the start. Being hit by an attack box within perfectTime frames of entering grants
- * energy once and plays an effect. Using any skill destroys the buff, and OnExit restores the
- * scale and grants a short invulnerability and trail. Times from config arrive in milliseconds and
- * are turned into frames.
+ * window at the start. Being hit by an attack box inside that window grants energy and plays an
+ * effect. By default this happens once per activation; optional params allow more rewarded defends,
+ * a minimum gap between them and an extension of the window after each one. Using any skill
+ * destroys the buff, and OnExit restores the scale and grants a short invulnerability and trail.
+ * Times from config arrive in milliseconds and are turned into frames.
+ * Params: 0 perfect window, 1 target scale, 2 scale time, 3 restore time, 4 effect id (optional),
+ * 5 rewarded defends (optional, 1), 6 minimum gap (optional, 0), 7 window extension (optional, 0).
  */
 using GameData;
 using AbstractVisual;
@@ -16,14 +19,34 @@
     public class LSBuff_Shrink : LSBuffComponent
     {
         /// <summary>
-        /// Frames since OnEnter, advanced in OnUpdate and compared with perfectTime.
+        /// Frames since OnEnter, advanced in OnUpdate and compared with perfectEndTime.
         /// </summary>
         private int curSkillLastTime;
         private int perfectTime = LSDefine.LS_FRAME_RATE;
         /// <summary>
-        /// Set on the first perfect defend so later hits in the same activation grant nothing.
-        /// </summary>
-        private bool perfectDefend = false;
+        /// Perfect defends rewarded in this activation; at maxPerfectDefend further hits grant nothing.
+        /// </summary>
+        private int perfectDefendCount = 0;
+        /// <summary>
+        /// Rewarded perfect defends allowed per activation; zero or less turns the reward off.
+        /// </summary>
+        private int maxPerfectDefend = 1;
+        /// <summary>
+        /// Frames that have to pass after a rewarded defend before the next one counts.
+        /// </summary>
+        private int perfectInterval;
+        /// <summary>
+        /// Frames the window stays open at least, counted from each rewarded defend.
+        /// </summary>
+        private int perfectExtendTime;
+        /// <summary>
+        /// Last frame on which a hit counts; starts at perfectTime and only moves later.
+        /// </summary>
+        private int perfectEndTime;
+        /// <summary>
+        /// Value of curSkillLastTime at the latest rewarded defend.
+        /// </summary>
+        private int lastPerfectTime;
         private int KeepTime;
         private int ChangeScale;
         private int ScaleTime;
@@ -45,6 +68,10 @@
                 // The effect id is optional; without it perfectEffect stays null.
                 if(param.Length >= 5)	
                     perfectEffect = param[4];
+                // Optional as well; without them one defend is rewarded and the window is fixed.
+                maxPerfectDefend = ReadOptionalInt(param, 5, 1);
+                perfectInterval = ReadOptionalInt(param, 6, 0) * LSDefine.LS_FRAME_RATE / 1000;
+                perfectExtendTime = ReadOptionalInt(param, 7, 0) * LSDefine.LS_FRAME_RATE / 1000;
             }
             else
             {
@@ -54,13 +81,20 @@
 
         public override void OnBeAttackBoxHit(LSHitContext context)
         {
-            if(perfectDefend)
+            if(perfectDefendCount >= maxPerfectDefend)
                 return;
 
-            // Inclusive check, so a hit on frame perfectTime itself still counts.
-            if(curSkillLastTime <= perfectTime)
-            {
-                perfectDefend = true;
+            // Hits that follow the last rewarded defend too closely are ignored, so one multi-hit
+            // attack cannot use up every reward at once.
+            if(IsInPerfectInterval())
+                return;
+
+            // Inclusive check, so a hit on frame perfectEndTime itself still counts.
+            if(curSkillLastTime <= perfectEndTime)
+            {
+                perfectDefendCount++;
+                lastPerfectTime = curSkillLastTime;
+                ExtendPerfectWindow();
                 EntityLogic.CollectEnergyComp.OnEnergyChange(DataLayer.Instance.miscData.skill_ShrinkAddEnergy);
                 var vs = EntityLogic.EffectVisual as LSEffectVisual;
                 if (vs != null)
@@ -75,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the minimum gap after the latest rewarded defend has not passed yet.
+        /// </summary>
+        private bool IsInPerfectInterval()
+        {
+            return perfectDefendCount > 0 && curSkillLastTime - lastPerfectTime < perfectInterval;
+        }
+
+        /// <summary>
+        /// Keeps the window open for perfectExtendTime frames from now, never shortening it.
+        /// </summary>
+        private void ExtendPerfectWindow()
+        {
+            int extendedEnd = curSkillLastTime + perfectExtendTime;
+            if(extendedEnd > perfectEndTime)
+                perfectEndTime = extendedEnd;
+        }
+
+        /// <summary>
+        /// Reads a trailing param that a config row may leave out or leave empty.
+        /// </summary>
+        private static int ReadOptionalInt(string[] param, int index, int defaultValue)
+        {
+            if(param.Length <= index || string.IsNullOrEmpty(param[index]))
+                return defaultValue;
+            return int.Parse(param[index]);
+        }
+
         public override void OnUseSkill(int skillid)
         {
             // Any skill use ends the buff, which runs OnExit and restores the scale.
@@ -94,7 +156,10 @@
         public override void OnEnter()
         {
             curSkillLastTime = 0;
-            perfectDefend = false;
+            perfectDefendCount = 0;
+            lastPerfectTime = 0;
+            // Every activation starts from the configured window, without earlier extensions.
+            perfectEndTime = perfectTime;
             EntityLogic.GodComp.SetGodTime(KeepTime);
             EntityLogic.EntityScaleComp.OnSizeChange(KeepTime, ScaleTime, ChangeScale);
             EntityLogic.GetComponent<LSShadowTailComp>().Start(3000);
@@ -108,7 +173,7 @@
             curSkillLastTime++;
             // Only the perfect-shrink flag drops once the window has passed; the shrink itself
             // continues.
-            if(curSkillLastTime > perfectTime)
+            if(curSkillLastTime > perfectEndTime)
             {
                 EntityLogic.BehaviorData.PerfectShrinkState = false;
             }
@@ -130,7 +195,12 @@
 
 				this.perfectTime = src.perfectTime;
 				this.curSkillLastTime  = src.curSkillLastTime;
-				this.perfectDefend  = src.perfectDefend;
+				this.perfectDefendCount  = src.perfectDefendCount;
+				this.maxPerfectDefend  = src.maxPerfectDefend;
+				this.perfectInterval  = src.perfectInterval;
+				this.perfectExtendTime  = src.perfectExtendTime;
+				this.perfectEndTime  = src.perfectEndTime;
+				this.lastPerfectTime  = src.lastPerfectTime;
 				this.KeepTime  = src.KeepTime;
 				this.ChangeScale  = src.ChangeScale;
 				this.ScaleTime  = src.ScaleTime;
